Sessions can only be played step by step from code today. The console start has its own small command language (wait, key, drag, tap, click, hit), but it lives in the start program, so a test cannot replay a session typed at the console, and a test cannot wait for something to appear without guessing a fixed number of seconds. I want the scene itself to play a whole text script in those same words. It should also be able to wait until given text appears on screen within a time limit, and to print the screen on request. Bad lines should fail with their line number.

The file already describes itself as the thing that both the console start and the tests use to play the game as a player would. In practice that holds only for single actions. Wait, Key, Drag, Click and Hit are public methods that a test calls one by one. The console start reads lines such as "wait 1", "key LeftArrow", "drag 240 100 240 560", "tap x y", "click OPTIONS TurnSounds" and "hit", and it does its own parsing before calling those methods. The command language is therefore a property of the start program, not of the scene. A session someone plays at the console and finds interesting cannot be pasted into a test: the test has to be rewritten by hand as method calls.

The second gap is timing. Wait rounds seconds to whole frames at thirty frames per second, so Wait(0.5) steps the engine fifteen times and Wait(1) thirty times. Tests that wait for a window to appear, a tween to finish or the coins bar to fill have to pick a number of seconds large enough for the animation. If the number is too small, the test checks too early. If it is too large, it silently wastes frames and may step past a state it wanted to see. Nothing in the scene lets a caller say "run until this shows".

I want the scene to own the script language. A single public Play method takes the script text, one command per line, runs each command through the existing public methods, and returns whatever the script asked to print. The words are the console's words: wait, key, drag, tap, click and hit. Two new words join them. With "screen", Play appends the current Screen() text to its result, so a script can show what it sees at the points it cares about. With "waitfor", it runs frames until Screen contains some text, with a limit in seconds.

I considered letting the console keep its parser and only adding a parser for tests. That would leave two dialects that could drift apart, which is the opposite of what the file's header promises. I also considered a dictionary of command names mapped to lambdas. A plain switch in one private Do method reads better next to the existing methods and keeps each command on one line. I do use a small dictionary, Arity, from command word to the number of values it takes. Play then rejects unknown words and wrong value counts before that command runs, instead of ignoring extra words or throwing an index error partway through. The console start stays as it is: it keeps calling Wait, Key, Drag, Click and Hit as it does now, and none of those signatures change.

Waiting on text becomes a public method, WaitFor(text, seconds), because tests will want it without going through a script. It converts the limit to frames the same way Wait does, with Math.Round(seconds / FrameTime), so the limit means the same thing in both. It checks Screen before the first step and after each step, and it returns the seconds actually used as frame * FrameTime. If the text is already on screen, it returns 0 and runs no frame. If the limit is reached, it throws a TimeoutException whose message includes the text it waited for and the screen as it stands, which is what someone reading a failure needs. With a limit of 2 seconds, frames is 60, so the method checks after 0, 1, up to 60 steps and then gives up. I compare with frame >= frames rather than ==, so a negative limit cannot loop forever: it checks once and throws.

Tap gets its own method too. The console expresses a tap as a drag that does not move, Drag(x, y, x, y), and I keep exactly that meaning: three frames of press, move in place and release. Having Tap as a named method lets the script's "tap" and a test's call share one definition, instead of each repeating the four-argument form.

The script format needs a few decisions. Lines are split on '\n' and trimmed, which also removes the '\r' of Windows line ends. Blank lines and lines starting with # are skipped, so scripts can carry comments explaining what a step is for. Words are split on any whitespace with empty entries removed, so aligned columns work. The values of "waitfor" are the seconds first and then the text, and the text is all remaining words joined by single spaces. For that reason waitfor takes its count of two or more words, while every other command takes exactly its count. Joining with single spaces means text with runs of spaces cannot be matched exactly. Screen separates its parts with " | ", so that is no real loss.

Numbers are parsed with the invariant culture and NumberStyles.Float. On a machine whose culture uses a comma as decimal separator, float.Parse would read "0.5" differently, and the same script would wait a different number of frames depending on where it runs. With the invariant culture, "wait 0.5" always means fifteen frames. A string like "0,5" is rejected with "Not a number: 0,5", because the style does not allow thousands separators. This needs System.Globalization imported.

Key names go through Enum.Parse<KeyCode> just as the console does, case-sensitive, so "key LeftArrow" in a script means what it means at the console. Command words are also taken as typed. I keep them case-sensitive rather than lowering them, so a script that works in Play and uses only the console's words is also valid console input.

Errors are reported per line. Play wraps any exception thrown by a command in an ArgumentException whose message begins with "Line n" and the line's text, and it keeps the original as the inner exception. Take a script whose third line reads "click NOPE Open". Today a test writing the equivalent call gets "No object NOPE". Under Play the same message arrives prefixed with "Line 3 \"click NOPE Open\": ". Line numbers count every line, including comments and blanks, so they match what the author sees in an editor. The cost is that a waitfor timeout reaches the caller as an ArgumentException rather than a TimeoutException. A test that wants the exact type can call WaitFor directly or inspect the inner exception.

Here are two examples. The script "wait 0.5" followed by "screen" steps fifteen frames and returns exactly the string Screen() would return at that moment, identical to calling Wait(0.5) and then Screen() by hand. The script "hit" followed by "waitfor 3 GAME_OVER" and "screen" sends the trigger message, then steps up to ninety frames until the game over window is listed, then returns its screen. Today the same test needs a guessed Wait and a separate check.

The documentation has to follow. Each public action's summary gains its script form, for example "In a script: drag 240 100 240 560", so the language is documented where the behaviour is. The class summary says that Play exists and why: a session typed at the console can be replayed by a test. The Screen summary notes that the screen command adds its text to what Play returns. No existing comment becomes false: Wait, Key, Drag, Click, Hit and Screen behave exactly as before, and Load is untouched.

Tests should pin down several things. A script's result equals the Screen() text captured after the same actions done by hand. Comments and blank lines are skipped. An unknown command, and a command with too many or too few values, fail before that command runs, with the line number in the message. "wait 0.5" runs fifteen frames regardless of the thread's culture. WaitFor returns 0 for text already on screen. WaitFor throws after its limit with the text in the message. "tap" behaves like a drag that does not move.

@@ -2,6 +2,7 @@
 // start (Program.cs) and the tests use it alike. Art is blank placeholder sprites.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Every object is made by name with Add, and Click and GameObject.Find look objects up by those
 /// names, so renaming one here changes what tests can reach.
+/// Play runs a whole session written as text, in the words the console start reads, so a session
+/// typed at the console can be replayed by a test as it is.
 /// </summary>
 public static class Scene
 {
@@ -17,6 +20,16 @@
     /// Length of one simulated frame: 30 frames per second, so Wait(1) steps the engine 30 times.
     /// </summary>
     public const float FrameTime = 1 / 30f;
+
+    /// <summary>
+    /// The commands Play reads and how many values follow each. They are the console's words, plus
+    /// waitfor and screen.
+    /// </summary>
+    static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+    {
+        { "wait", 1 }, { "waitfor", 2 }, { "key", 1 }, { "drag", 4 }, { "tap", 2 },
+        { "click", 2 }, { "hit", 0 }, { "screen", 0 },
+    };
 
     /// <summary>
     /// Static fields survive between loads in one process, so they are set back here; otherwise an
@@ -213,7 +226,7 @@
     }
 
     /// <summary>
-    /// Runs the frames of that many seconds
+    /// Runs the frames of that many seconds. In a script: wait 1.5
     /// </summary>
     public static void Wait(float seconds)
     {
@@ -223,6 +236,29 @@
             Engine.Step(FrameTime);
     }
 
+    /// <summary>
+    /// Runs frames until Screen shows the text, for at most that many seconds, and returns the
+    /// seconds it took. In a script: waitfor 5 GAME_OVER
+    /// </summary>
+    public static float WaitFor(string text, float seconds)
+    {
+        // The same rounding as Wait, so a limit means the same number of frames in both.
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int frame = 0; ; frame++)
+        {
+            // Checked before the first frame too, so text already shown takes no time.
+            if (Screen().Contains(text))
+                return frame * FrameTime;
+            if (frame >= frames)
+                throw new TimeoutException("\"" + text + "\" not shown after " + seconds + " seconds:"
+                                           + Environment.NewLine + Screen());
+            Engine.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// A key pressed. In a script: key LeftArrow
+    /// </summary>
     public static void Key(KeyCode key)
     {
         // The press is followed by one frame so the game can read it.
@@ -231,7 +267,8 @@
     }
 
     /// <summary>
-    /// The mouse pressed at one point, moved to the other and released, in screen pixels
+    /// The mouse pressed at one point, moved to the other and released, in screen pixels. In a
+    /// script: drag 240 100 240 560
     /// </summary>
     public static void Drag(float x1, float y1, float x2, float y2)
     {
@@ -246,7 +283,17 @@
     }
 
     /// <summary>
-    /// A UI button wired to that method is clicked: the object gets the message, as NGUI sends it
+    /// A press and release at one point, in screen pixels: a drag that does not move, so it takes
+    /// the same three frames. In a script: tap 240 400
+    /// </summary>
+    public static void Tap(float x, float y)
+    {
+        Drag(x, y, x, y);
+    }
+
+    /// <summary>
+    /// A UI button wired to that method is clicked: the object gets the message, as NGUI sends it.
+    /// In a script: click OPTIONS TurnSounds
     /// </summary>
     public static void Click(string objectName, string methodName)
     {
@@ -254,7 +301,7 @@
     }
 
     /// <summary>
-    /// The player hits an obstacle: the physics' message
+    /// The player hits an obstacle: the physics' message. In a script: hit
     /// </summary>
     public static void Hit()
     {
@@ -265,7 +312,8 @@
     }
 
     /// <summary>
-    /// What the screen shows: the open windows with the text of their labels and the names of their sprites, the run, the rate panel
+    /// What the screen shows: the open windows with the text of their labels and the names of their sprites, the run, the rate panel.
+    /// In a script: screen, which adds this text to what Play returns
     /// </summary>
     public static string Screen()
     {
@@ -293,4 +341,68 @@
             text.AppendLine("RATE APP | Later | RateApp");
         return text.ToString();
     }
+
+    /// <summary>
+    /// Plays a script of commands, one per line, and returns what its screen commands printed. A
+    /// blank line or one starting with # is skipped. A command that fails stops the script with its
+    /// line number and text.
+    /// </summary>
+    public static string Play(string script)
+    {
+        StringBuilder output = new StringBuilder();
+        string[] lines = script.Split('\n');
+        for (int index = 0; index < lines.Length; index++)
+        {
+            // Trim also drops the \r of Windows line ends.
+            string line = lines[index].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            try
+            {
+                Do(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), output);
+            }
+            catch (Exception error)
+            {
+                // Line numbers count every line, comments and blanks too, as an editor shows them.
+                throw new ArgumentException("Line " + (index + 1) + " \"" + line + "\": " + error.Message, error);
+            }
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// One command: its word, as the console takes it, and then its values
+    /// </summary>
+    static void Do(string[] words, StringBuilder output)
+    {
+        string command = words[0];
+        if (!Arity.TryGetValue(command, out int count))
+            throw new ArgumentException("Unknown command " + command);
+        // waitfor's text may have spaces, so it takes its count of words or more; the rest take
+        // exactly theirs.
+        if (command == "waitfor" ? words.Length < count + 1 : words.Length != count + 1)
+            throw new ArgumentException(command + " takes " + count + " values, not " + (words.Length - 1));
+        switch (command)
+        {
+            case "wait": Wait(Number(words[1])); break;
+            case "waitfor": WaitFor(string.Join(" ", words.Skip(2)), Number(words[1])); break;
+            case "key": Key(Enum.Parse<KeyCode>(words[1])); break;
+            case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
+            case "tap": Tap(Number(words[1]), Number(words[2])); break;
+            case "click": Click(words[1], words[2]); break;
+            case "hit": Hit(); break;
+            case "screen": output.Append(Screen()); break;
+        }
+    }
+
+    /// <summary>
+    /// Reads numbers with a dot for the decimal point whatever the machine's culture, so a script
+    /// plays the same everywhere.
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException("Not a number: " + word);
+        return value;
+    }
 }
